The color picker window has no reliable way to hand its result back. `SelectedColor` is filled in as soon as OK is pressed, before the checks run. If the user presses OK with a blank or over-long custom name and then closes the window from the title bar, the caller receives a color that was rejected. The caller also has nothing to wait on. The dialog should publish a color only once it passes the checks. It should also give callers a single awaitable outcome: the chosen color on OK, or nothing on Cancel or any other close.

Today the OK handler starts by copying `_viewModel.SelectionColorItem` into `SelectedColor` and only then validates it. It builds one `CheckMessagePopupView` seeded with the M_ColorSelectionErr text. For a custom color it overwrites the message with M_CustomNameErr and appends either M_NoStringErr or M_OverLengthErr. Each failure shows the popup and returns. The window stays open, but `SelectedColor` already points at the rejected item.

That early assignment is the real weakness. Take a custom color whose name is three spaces. `string.IsNullOrWhiteSpace` is true, so the popup shows M_CustomNameErr followed by M_NoStringErr and the handler returns. `SelectedColor` is now that three-space item. Cancel would clear it, but the title-bar close never touches this class. Anything that reads `SelectedColor` afterwards therefore sees a non-null color that the dialog itself refused. The same happens with a 101-character name.

The second gap is that the only outcome is a property. The color edit popup constructs the page with the mode and the current item, tests `SelectedColor is not null`, and then assigns it to `Paint` or `Line`. Nothing in this class tells a caller when that test would be meaningful. A caller probably needs to await something that completes once the dialog is finished, whichever way it finishes.

I want one outcome per dialog, completed exactly once. A `TaskCompletionSource<ColorItem>` fits, exposed through a public `WaitForSelectionAsync()` that returns its task. OK completes it with the accepted color and Cancel completes it with null. A window closed by any other route also completes it with null. `TrySetResult` makes the "exactly once" part safe: whichever path comes second does nothing.

For the other-route case I can listen for the hosting window's `Destroying` event. The page's `Window` is only reliably set once the page is shown, so I subscribe in `OnAppearing`. I remember the window in a field and guard with a null check so repeated appearances do not subscribe twice. In the handler I unsubscribe, drop the reference, and complete the result with null if it is not already completed. When the result is still open there, I also set `SelectedColor` to null so the property and the task agree.

Ordering matters on the OK path. `Close()` calls `Application.Current?.CloseWindow(window)`, which probably raises `Destroying` on that window. If that ran before the result was set, the destroy handler would record a cancellation. So OK sets `SelectedColor` and completes the result first, and only then calls `Close()`. By then the task is completed, the destroy handler sees `IsCompleted` and leaves `SelectedColor` alone, and the accepted color survives. Cancel follows the same rule: it clears `SelectedColor`, completes with null, logs as before, then closes.

For validation, I want a helper that takes the candidate item and returns the popup text for the first failing check, or null when the color is acceptable. The OK handler then reads the view model into a local `candidate` and asks the helper. On a message it shows a fresh `CheckMessagePopupView` built from it and returns, without ever writing `SelectedColor`. The helper keeps the existing order and texts exactly. A missing selection gives M_ColorSelectionErr. A non-custom color passes. A custom color with a blank name gives M_CustomNameErr plus M_NoStringErr. One longer than 100 characters gives M_CustomNameErr plus M_OverLengthErr. A name of exactly 100 characters still passes, because the comparison stays `> 100`.

I considered keeping the single shared popup whose `Message` is rewritten as checks progress. That pattern is what makes the "replace then append" comments necessary. It also forces the popup to exist before we know there is an error. Returning the finished string is simpler, and the user-visible messages come out identical. The constructor call that takes a string is already used in this file, so nothing new is needed from the popup class.

The RGB write-back stays as it is, applied to `candidate` instead of `SelectedColor`. It is the same object, because the old code assigned the view model's item by reference. In RGB mode with a color whose Red is 0.5, R still becomes 127.5, with no rounding. In other modes R, G and B are untouched. Because the write-back happens before the result is published, anyone awaiting the task sees the channels already filled in.

Callers would notice a few things. After a failed OK, `SelectedColor` now stays at its previous value, which is null for a fresh dialog, instead of holding the rejected item. A title-bar close now leaves `SelectedColor` null even if an earlier OK attempt failed. And there is a new awaitable way to get the outcome. The existing pattern of constructing the page and reading `SelectedColor` still compiles and returns the same values on OK and Cancel, so that caller keeps working. The Shell navigation by `nameof(SelectColorPage)` is unaffected, since neither the constructor nor the class name changes.

Some edge cases remain. If `Close()` finds no window, nothing closes, but the result has already been completed, so an awaiting caller is not left hanging. If an exception escapes the OK handler, it is still logged and swallowed with the window left open. The result is then not completed, which is right, because the dialog has not ended and a later OK, Cancel or close will finish it. If the page never appears in a window, no destroy hook is installed, and only OK or Cancel complete the result.

A test should pin down several cases. A blank custom name followed by a window close must yield null from both `SelectedColor` and the awaited result. A 101-character name must be rejected and a 100-character name accepted. OK with a valid RGB-mode color must complete the task with that item and R, G and B scaled by 255. Cancel must complete with null. And the destroy that follows a successful OK must not overwrite the accepted color.

The header comment at the top describes OK as reading the selected item and then rejecting bad input. I need to reword it so it says the color is published only after the checks pass, and mention the single awaitable outcome and the close-from-title-bar case. The comment in `Close()` also needs one extra clause, since a caller waiting on the result is no longer affected by a missing window.

@@ -1,9 +1,10 @@
 /*
  * Shows a color picker in its own window, bound to a SelectionColorPageModel built from the given
- * mode and initial color. OK reads the model's selected item and rejects a missing selection, or a
- * custom color whose name is blank or longer than 100 characters, with a localized popup. In RGB
- * mode it then copies the color channels into R, G and B and closes the window. Cancel clears
- * SelectedColor before closing.
+ * mode and initial color. OK checks the model's selected item and rejects a missing selection, or a
+ * custom color whose name is blank or longer than 100 characters, with a localized popup; a
+ * rejected item is never published in SelectedColor. In RGB mode it then copies the color channels
+ * into R, G and B, publishes the color and closes the window. Cancel, or closing the window any
+ * other way, leaves SelectedColor null. WaitForSelectionAsync completes once with the outcome.
  */
 using CommunityToolkit.Maui.Views;
 using CutSettingTool.Common;
@@ -24,6 +25,15 @@
     /// Kept so the OK handler knows whether to write the RGB channels back.
     /// </summary>
     private ColorMode selectColorMode;
+    /// <summary>
+    /// Completed once when the dialog ends: with the chosen color on OK, with null on Cancel or
+    /// when the window is closed some other way.
+    /// </summary>
+    private readonly TaskCompletionSource<ColorItem> _resultSource = new TaskCompletionSource<ColorItem>();
+    /// <summary>
+    /// Window whose Destroying event is watched, so a close from the title bar also ends the dialog.
+    /// </summary>
+    private Window _hostWindow;
 
     /// <summary>
     /// Getter:選択色
@@ -48,6 +58,34 @@
         // ViewModel をバインド
         BindingContext = _viewModel;
     }
+    /// <summary>
+    /// 選択結果待ち
+    /// </summary>
+    /// <returns>Chosen color, or null when the dialog was cancelled or closed.</returns>
+    public Task<ColorItem> WaitForSelectionAsync()
+    {
+        return _resultSource.Task;
+    }
+    /// <summary>
+    /// 表示時処理
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        try
+        {
+            // Watch the hosting window once, so a close that bypasses OK and Cancel is reported too.
+            if (_hostWindow == null && this.Window != null)
+            {
+                _hostWindow = this.Window;
+                _hostWindow.Destroying += HostWindow_Destroying;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogOut.Instance.LogError(ex);
+        }
+    }
     //--- イベント
     /// <summary>
     /// OKボタン押下
@@ -56,54 +94,33 @@
     {
         try
         {
-            // 選択色を保存
-            this.SelectedColor = _viewModel.SelectionColorItem;
-
-            // One popup serves every error: it starts with the selection message, and the
-            // custom-name checks replace it.
-            CheckMessagePopupView popup = new CheckMessagePopupView(Translate.LocalizationManager.GetString("M_ColorSelectionErr"));
-
-            // 色未選択のチェック
-            if (this.SelectedColor == null)
-            {
-                await this.ShowPopupAsync(popup);
+            // 選択色を取得(チェックが通るまで SelectedColor には反映しない)
+            ColorItem candidate = _viewModel.SelectionColorItem;
+
+            // 入力チェック
+            string errorMessage = GetValidationMessage(candidate);
+            if (errorMessage != null)
+            {
+                await this.ShowPopupAsync(new CheckMessagePopupView(errorMessage));
                 return;
             }
-            // カスタムカラーなら名称をチェック
-            if (this.SelectedColor.IsCustomColor )
-            {
-                // The base message is replaced and a reason is appended, e.g. a blank name shows
-                // M_CustomNameErr followed by M_NoStringErr.
-                popup.Message = Translate.LocalizationManager.GetString("M_CustomNameErr");
-
-                // カスタムカラー名称未入力のチェック
-                if (string.IsNullOrWhiteSpace(this.SelectedColor.ColorName))
-                {
-                    popup.Message += Translate.LocalizationManager.GetString("M_NoStringErr");
-                    await this.ShowPopupAsync(popup);
-                    return;
-                }
-                // カスタムカラー名称長さのチェック
-                if (this.SelectedColor.ColorName.Length > 100)
-                {
-                    // Only lengths above 100 fail, so a name of exactly 100 characters is
-                    // accepted.
-                    popup.Message += Translate.LocalizationManager.GetString("M_OverLengthErr");
-                    await this.ShowPopupAsync(popup);
-                    return;
-                }
-            }
 
             // RGB指定の場合はRGBをColorItemに詰め直し
-            if (this.SelectedColor.Color != null && this.selectColorMode == ColorMode.RGB)
+            if (candidate.Color != null && this.selectColorMode == ColorMode.RGB)
             {
                 // Color channels are 0..1 floats, so scaling by 255 gives the 0..255 range the RGB
                 // inputs use; e.g. Red 0.5 becomes 127.5, not rounded here. Only RGB mode is
                 // copied back.
-                this.SelectedColor.R = this.SelectedColor.Color.Red * 255;
-                this.SelectedColor.G = this.SelectedColor.Color.Green * 255;
-                this.SelectedColor.B = this.SelectedColor.Color.Blue * 255;
-            }
+                candidate.R = candidate.Color.Red * 255;
+                candidate.G = candidate.Color.Green * 255;
+                candidate.B = candidate.Color.Blue * 255;
+            }
+
+            // 選択色を保存
+            // The result is set before closing, so the window's Destroying event does not
+            // report a cancellation.
+            this.SelectedColor = candidate;
+            _resultSource.TrySetResult(candidate);
 
             // 自ウィンドウクローズ
             Close();
@@ -124,6 +141,7 @@
         {
             // 色情報クリア
             this.SelectedColor = null;
+            _resultSource.TrySetResult(null);
             LogOut.Instance.LogInfo("Cancel Button Clicked");
 
             // 自ウィンドウクローズ
@@ -142,8 +160,66 @@
         var window = this.Window;
         if (window != null)
         {
-            // If the page is not hosted in a window, nothing is closed.
+            // If the page is not hosted in a window, nothing is closed; the result has already
+            // been completed by OK or Cancel either way.
             Application.Current?.CloseWindow(window);
         }
     }
+    /// <summary>
+    /// 選択色の入力チェック
+    /// </summary>
+    /// <returns>Popup message for the first failing check, or null when the color is accepted.</returns>
+    private string GetValidationMessage(ColorItem colorItem)
+    {
+        // 色未選択のチェック
+        if (colorItem == null)
+        {
+            return Translate.LocalizationManager.GetString("M_ColorSelectionErr");
+        }
+        // カスタムカラー以外は名称チェック不要
+        if (!colorItem.IsCustomColor)
+        {
+            return null;
+        }
+
+        // A custom-name error shows M_CustomNameErr followed by the reason.
+        string message = Translate.LocalizationManager.GetString("M_CustomNameErr");
+
+        // カスタムカラー名称未入力のチェック
+        if (string.IsNullOrWhiteSpace(colorItem.ColorName))
+        {
+            return message + Translate.LocalizationManager.GetString("M_NoStringErr");
+        }
+        // カスタムカラー名称長さのチェック
+        // Only lengths above 100 fail, so a name of exactly 100 characters is accepted.
+        if (colorItem.ColorName.Length > 100)
+        {
+            return message + Translate.LocalizationManager.GetString("M_OverLengthErr");
+        }
+        return null;
+    }
+    /// <summary>
+    /// ウィンドウ破棄時処理
+    /// </summary>
+    private void HostWindow_Destroying(object sender, EventArgs e)
+    {
+        try
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Destroying -= HostWindow_Destroying;
+                _hostWindow = null;
+            }
+            // Closed without OK or Cancel: nothing was chosen.
+            if (!_resultSource.Task.IsCompleted)
+            {
+                this.SelectedColor = null;
+                _resultSource.TrySetResult(null);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogOut.Instance.LogError(ex);
+        }
+    }
 }
